When a grid has a row column, the first and last cell CSS classes can land on the wrong cells. The header and the first data row may carry them on a column that is then hidden, while later rows carry them on the right one, so borders break at the grid's edge. Every header and data row should carry these classes on the first and last columns actually shown when the grid is rendered, even if a page replaces a cell's class or flips AddFirstLastCellCssClasses after binding. Page handlers will no longer see the classes during creation or binding. Class names stay unchanged.

The grid gives the outermost visible cells of each row an extra CSS class: GridCellFirst and GridCellLast on data rows, GridHeaderFirst and GridHeaderLast on the header. Today it does this in OnItemCreated, in four almost identical loops. Each loop looks for a column whose Visible is true, from the left or from the right, works out the cell's class and appends the marker. The answer is therefore fixed at the moment the row is created.

That is too early, because visibility can still change afterwards, and this control changes it itself. When a row column is moved into its own extra row, the code finishes by setting Columns[i].Visible to false. That happens while a data row is being bound. The platform's DataGrid creates the header first, then creates and binds each data row in turn, so by the time the first row hides the column, the header and that same first row have already chosen their outermost cells.

Take three visible columns, Name, Status and Comment, where Comment is the row column, with GridHeader and GridCell as the default classes. Under the present lines the header puts "GridHeader GridHeaderLast" on Comment and the first row puts "GridCell GridCellLast" on Comment. Binding the first row then hides Comment. The second row sees only Name and Status as visible and puts "GridCell GridCellLast" on Status. DataGrid drops the cells of hidden columns at render time, so the header and the first row come out with no last marker at all, while every later row has one.

The mirror case fails the same way. If Comment comes first, the header and the first row lose their first marker instead. The fault shows only on the top two rows, which makes it look like a stylesheet quirk. A row column in the middle causes no trouble, since the outermost columns are then unaffected.

The obvious small repair is to hide the row column before binding begins. That fixes this one cause, but a page that hides a column in its own binding handler would hit the same problem. Another option is to go back and re-mark the header and first row whenever a column gets hidden, but that means stripping markers off cells and knowing which ones we put there. Neither attacks the real mistake, which is deciding before the facts are settled.

So I move the decision to Render, just before base.Render. Render already sets the footer's visibility there because that too is known only after binding, so this is a natural home. The four loops leave OnItemCreated, and one method, MarkFirstLastCells, handles the header, the data rows and the footer. With the same three columns, the header now gets "GridHeader GridHeaderLast" on Status, the first row gets "GridCell GridCellLast" on Status, and so does the second. Name holds the first marker in all of them.

Which rows to visit needs care. The table also contains extra rows, which are DataGridItem objects of type Item with a single cell. Walking the table and marking everything of type Item would put classes on those wrapper cells, which never had them. The Items collection holds only the rows DataGrid built from the data source, so I take data rows from there and use the table's rows only to find the header and footer. As now, only Item and AlternatingItem rows are marked among the data rows, so selected and edited rows keep what they have.

The class lookup keeps its order: the cell's own class, then the column's style, then the grid's style, with header styles for the header and item styles for data rows. If only one column is visible it is both ends; the first marker goes on, then the second call finds the cell's class already filled and appends to it, giving "GridCell GridCellFirst GridCellLast" as today. If no column is visible, nothing is marked.

Running later brings one new risk. At creation a row has a cell for every column, but by render time a page may have removed cells, for instance to let one cell span several columns. Indexing by Columns.Count alone could then throw where it does not today. I bound the search by the smaller of the column count and the cell count. With five columns and a row cut down to three cells, the search covers positions 0 to 2 and marks the last visible one among them.

Rendering can also happen more than once for the same grid, since RenderHeadersOnly renders it as well. Creation happens once per row, so the old loops never had to think about repetition, but code in Render does. A second pass over "GridHeader GridHeaderFirst" must not make it "GridHeader GridHeaderFirst GridHeaderFirst". The helper therefore looks for the marker as a whole word, padding both strings with spaces, so a page's own class such as "GridCellFirstWide" is not mistaken for it. If a page changes visibility between two renders, the earlier marker stays where it was; I accept that, because today's markers never move at all once set.

The footer's single cell spans every column, so hidden columns do not affect its markers. I still move its markers to the same pass, so that the footer follows AddFirstLastCellCssClasses at the same moment as the other rows. OnItemCreated goes on choosing between the footer style's class and the item style's class, and the render pass appends the two names in the same order as before. The hidden loading row is different: its markup becomes a string while the row is bound, so it has to read the switch then. I leave that timing alone and note it on the property.

There are consequences a page can notice. A handler that replaces a cell's class during creation or binding currently wipes the marker; from now on the marker is added to whatever class the handler chose. A handler that reads the class at that stage sees it without the marker. A grid or column style assigned after binding now feeds into the marked cells too. Turning the switch off after binding takes effect on the header, data and footer rows. I know of callers that fill the grid and call GetDataGrid directly with a page count, and others that read its counts and total rows; none of that depends on these classes. Whether any page handler looks for the marker names still has to be checked.

The four names appear in several spots, and the loading row's string needs two of them, so I keep them as private constants. The values must stay exactly as they are, because stylesheets and probably some client script match on them.

A test should render a grid of three columns whose last one is a row column, bind at least two rows, and assert that the header, the first row and the second row all carry the last marker on the second column. The same check with the row column first covers the other end. Further cases worth pinning are a single visible column getting both markers, two renders in a row giving each marker once, a class set during binding surviving next to the marker, a row with removed cells rendering without an exception, and no cell markers when AddFirstLastCellCssClasses is false.

@@ -54,6 +54,11 @@
         private string _noDataText = Web_UI_WebControls.DataGrid_NoData;
         private string _rowClickHandler = string.Empty;
         private bool _addFirstLastCellCssClasses = true;
+
+        private const string CellFirstCss = "GridCellFirst";
+        private const string CellLastCss = "GridCellLast";
+        private const string HeaderFirstCss = "GridHeaderFirst";
+        private const string HeaderLastCss = "GridHeaderLast";
 	
 		private string _strConn;
 		private string _sqlQuery;
@@ -219,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the outermost visible cells of each row with a CSS class. Read when the grid is
+        /// rendered, except for the hidden loading rows, which read it while rows are bound.
+        /// </summary>
         public bool AddFirstLastCellCssClasses
         {
             get
@@ -367,6 +376,7 @@
 
 		/// <summary>
 		/// This method sets up aritist aspects of the datagrid (coloring changes etc.)
+		/// The first and last cell classes are added later, in Render.
 		/// </summary>
 		/// <param name="e">DataGridItemEventArgs referenced passed from the parent controll (can be ignored.</param>
 		protected override void OnItemCreated(DataGridItemEventArgs e) 
@@ -398,55 +408,6 @@
 						// double click.
 						e.Item.Attributes["onclick"] = string.Format("{0}(\"{1}\", this, false);", RowClickHandler, ClientID);
 						e.Item.Attributes["ondblclick"] = string.Format("{0}(\"{1}\", this, true);", RowClickHandler, ClientID);
-					}
-
-					// Marks the first and last visible columns. Each cell keeps its own class,
-					// else the column's, else the grid's.
-					if (AddFirstLastCellCssClasses)
-					{
-						for (int i = 0; i < Columns.Count; i++)
-						{
-							DataGridColumn column = Columns[i];
-							if (column.Visible)
-							{
-								TableCell cell = e.Item.Cells[i];
-
-								string cssClass = cell.CssClass;
-								if (String.IsNullOrEmpty(cssClass))
-								{
-									cssClass = column.ItemStyle.CssClass;
-									if (String.IsNullOrEmpty(cssClass))
-									{
-										cssClass = ItemStyle.CssClass;
-									}
-								}
-
-								cell.CssClass = cssClass + " GridCellFirst";
-								break;
-							}
-						}
-
-						for (int i = Columns.Count - 1; i >= 0; i--)
-						{
-							DataGridColumn column = Columns[i];
-							if (column.Visible)
-							{
-								TableCell cell = e.Item.Cells[i];
-
-								string cssClass = cell.CssClass;
-								if (String.IsNullOrEmpty(cssClass))
-								{
-									cssClass = column.ItemStyle.CssClass;
-									if (String.IsNullOrEmpty(cssClass))
-									{
-										cssClass = ItemStyle.CssClass;
-									}
-								}
-
-								cell.CssClass = cssClass + " GridCellLast";
-								break;
-							}
-						}
 					}
 					break;
 				case ListItemType.Header:
@@ -476,53 +437,6 @@
 							}
 						}
 					}
-
-					if (AddFirstLastCellCssClasses)
-					{
-						for (int i = 0; i < Columns.Count; i++)
-						{
-							DataGridColumn column = Columns[i];
-							if (column.Visible)
-							{
-								TableCell cell = e.Item.Cells[i];
-
-								string cssClass = cell.CssClass;
-								if (String.IsNullOrEmpty(cssClass))
-								{
-									cssClass = column.HeaderStyle.CssClass;
-									if (String.IsNullOrEmpty(cssClass))
-									{
-										cssClass = HeaderStyle.CssClass;
-									}
-								}
-
-								cell.CssClass = cssClass + " GridHeaderFirst";
-								break;
-							}
-						}
-
-						for (int i = Columns.Count - 1; i >= 0; i--)
-						{
-							DataGridColumn column = Columns[i];
-							if (column.Visible)
-							{
-								TableCell cell = e.Item.Cells[i];
-
-								string cssClass = cell.CssClass;
-								if (String.IsNullOrEmpty(cssClass))
-								{
-									cssClass = column.HeaderStyle.CssClass;
-									if (String.IsNullOrEmpty(cssClass))
-									{
-										cssClass = HeaderStyle.CssClass;
-									}
-								}
-
-								cell.CssClass = cssClass + " GridHeaderLast";
-								break;
-							}
-						}
-					}
 					break;
 				case ListItemType.Footer:
 				{
@@ -543,10 +457,6 @@
 					{
 						cssClass = ItemStyle.CssClass;
 					}
-					if (AddFirstLastCellCssClasses)
-					{
-						cssClass = cssClass + " GridCellFirst GridCellLast";
-					}
 					e.Item.Cells[0].CssClass = cssClass;
 					break;
 				}
@@ -573,6 +483,12 @@
 			// no rows and ShowNoDataRow is set. It has to be set here, after binding, because the
 			// flag is only known once GetDataGrid has run.
 			SetFooterVisibilty(!_bgridHasData && ShowNoDataRow);
+
+			// Columns can still be hidden while rows are bound, so the outermost visible cells are
+			// only known here.
+			if (AddFirstLastCellCssClasses)
+				MarkFirstLastCells();
+
 			base.Render(writer);
 		}
 
@@ -593,6 +509,82 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the first and last visible cells of the header and data rows, and the footer cell.
+		/// </summary>
+		private void MarkFirstLastCells()
+		{
+			if (Controls.Count == 0)
+				return;
+
+			foreach (DataGridItem item in ((Table)Controls[0]).Rows)
+			{
+				if (item.ItemType == ListItemType.Header)
+				{
+					MarkRowEnds(item, HeaderFirstCss, HeaderLastCss);
+				}
+				else if (item.ItemType == ListItemType.Footer && item.Cells.Count > 0)
+				{
+					// One cell spans the whole footer, so it is both ends of the row.
+					AddCellMarker(item.Cells[0], ItemStyle.CssClass, CellFirstCss);
+					AddCellMarker(item.Cells[0], ItemStyle.CssClass, CellLastCss);
+				}
+			}
+
+			// Items leaves out the extra rows that row and expando columns add to the table.
+			foreach (DataGridItem item in this.Items)
+			{
+				if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
+					MarkRowEnds(item, CellFirstCss, CellLastCss);
+			}
+		}
+
+		private void MarkRowEnds(DataGridItem item, string firstMarker, string lastMarker)
+		{
+			int first = -1;
+			int last = -1;
+			// A page may have removed cells since the row was created.
+			int count = Math.Min(Columns.Count, item.Cells.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Columns[i].Visible)
+				{
+					if (first < 0)
+						first = i;
+					last = i;
+				}
+			}
+
+			if (first >= 0)
+			{
+				AddCellMarker(item.Cells[first], GetDefaultCellCss(item, Columns[first]), firstMarker);
+				AddCellMarker(item.Cells[last], GetDefaultCellCss(item, Columns[last]), lastMarker);
+			}
+		}
+
+		// The column's class, else the grid's.
+		private string GetDefaultCellCss(DataGridItem item, DataGridColumn column)
+		{
+			bool isHeader = (item.ItemType == ListItemType.Header);
+			string cssClass = isHeader ? column.HeaderStyle.CssClass : column.ItemStyle.CssClass;
+			if (String.IsNullOrEmpty(cssClass))
+				cssClass = isHeader ? HeaderStyle.CssClass : ItemStyle.CssClass;
+			return cssClass;
+		}
+
+		private void AddCellMarker(TableCell cell, string defaultCssClass, string marker)
+		{
+			string cssClass = cell.CssClass;
+			if (String.IsNullOrEmpty(cssClass))
+				cssClass = defaultCssClass;
+
+			// RenderHeadersOnly can render the same grid a second time, so a marker that is
+			// already there is not repeated.
+			if ((" " + cssClass + " ").IndexOf(" " + marker + " ", StringComparison.Ordinal) < 0)
+				cssClass = cssClass + " " + marker;
+			cell.CssClass = cssClass;
 		}
 
 		/// <summary>
@@ -908,6 +900,8 @@
 						Table grid = (Table)Controls[0];
 						grid.Rows.Add(newLabel);   
 
+						// The header and the current row already exist at this point, which is why
+						// the first and last cells are not marked until Render.
 						Columns[i].Visible = false;
 					}
 				}
@@ -985,7 +979,7 @@
 			string cssClass = ItemStyle.CssClass;
 			if (AddFirstLastCellCssClasses)
 			{
-				cssClass += " GridCellFirst GridCellLast";
+				cssClass += " " + CellFirstCss + " " + CellLastCss;
 			}
 			hWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 			hWriter.RenderBeginTag(HtmlTextWriterTag.Td);
